The rule tests for projects repeat the same small pieces of setup and reading-back over and over. They build a bare project and then add servos to it line by line. They spell out a servo's position as a three-part tuple each time they check it, and they project move angles and macro item IDs with the same lambdas in several tests. This makes the expectations harder to scan and easy to get subtly wrong when a new case is added. The tests should state their setup and their expected values directly. Every existing check must stay as strict as it is today.

The test file has two classes. ProjectTests covers saving and loading, and ProjectRuleTests covers the in-memory rules of ProjectInfo. Several of the rule tests open the same way: they write `new ProjectInfo()` and then call `pi.addNewServo(new ProjectInfo.ServoInfo { ... })` once per servo. AngleUnitChangesConvertAndClamp does this for one servo, MovesToSendAreCorrectedClampedAndOffsetForAdc for three, and the crowded project in NewServosGetDefaultPositionsByLineAndIndex for one. The setup is not wrong, but the interesting values, the IDs, corrections and unit types, end up buried among repeated boilerplate.

The checks repeat too. Servo positions are written out as `(x.posX, x.posY, x.posZ)` five times: for first, third, right and moved in the position test, and once as `(back.servos[1].posX, back.servos[1].posY, back.servos[1].posZ)` in the old-file test. That last one is the worst, because it names the same indexer three times, and a slip such as `servos[0].posY` would quietly compare the wrong servo. Move angles are projected with `.moves.Select(m => m.angle)` four times across the angle-unit test and the send test. Macro item IDs are projected with `items.Select(i => i.codeID)` twice in a row in the macro test.

I want a small set of shared shorthands that both test classes can call. They cannot live in AppTest, because that base class belongs to the wider test harness. Both classes already derive from it, and I should not widen it for the needs of one file. I could insert an intermediate base class between AppTest and the two test classes. That would change the inheritance of both fixtures, though, and xUnit would see a new type in the hierarchy. It buys nothing over plain static helpers. A static class at the bottom of the file, brought in with `using static`, keeps the fixtures exactly as they are. The call sites then read like local functions. System.Linq and System.Collections.Generic are already imported, so the helpers need nothing new apart from the `using static` line itself.

The helpers are small. ProjectWith takes a params array of ServoInfo, creates a ProjectInfo and calls addNewServo on each one in the order given. PosOf returns `(s.posX, s.posY, s.posZ)` as a float triple. The existing literals such as `(-1.8f, -2.5f, 0f)` already use floats, and the save test's big tuple mixes `1.25f` with `s.posX`, so posX is probably a float. AnglesOf takes an `IEnumerable<ProjectInfo.ServoMove>` and selects `angle`. CodeIDsOf takes a MacroInfo and selects `codeID` from its items. I give them the "Of"/"With" suffixes rather than a bare `Pos` or `Angles`. A member of AppTest with such a short name would shadow a `using static` import, and the suffixes keep that risk remote.

AnglesOf takes a sequence of moves, not an ActionInfo. That is because the send test checks the list returned by getCurrectMovesOfAction, which is a `List<ProjectInfo.ServoMove>`, not an action. The same helper then serves both that list and `pi.actionsList[0].moves`. The save test calls `Assert.Single(...moves)` and gets a ServoMove back, so moves is an enumerable of ServoMove and fits the parameter.

Each assertion must keep its exact meaning. Take the first servo in the position test. Today it compares `(-1.8f, -2.5f, 0f)` with `(first.posX, first.posY, first.posZ)`. Afterwards it compares the same literal with `PosOf(first)`, which builds the identical tuple. The old-file test still checks `(-1.8f, -2.5f, 4f)`, and the servo is still `back.servos[1]`. In the angle-unit test, `AnglesOf(pi.actionsList[0].moves)` still has to produce 1843 and -1843 after the switch to ADC. After the move at index 0 is set to 3000 and the unit goes back to degrees, it has to produce 95 and -95, exactly as the inline Select does now. In the send test, `AnglesOf(moves)` has to give 40, 95 and 2148, and the later action check still expects 10 and 60.

ProjectWith has to behave exactly like the sequence it replaces. It calls addNewServo once per argument, in argument order, on a fresh project, so whatever addNewServo does to the servo list happens in the same order as before. In the angle-unit test, `pi.servos[0]` is therefore still the servo with angle 90, angleSet 45 and angleCorrection 5. In the send test the three servos 0x11, 0x12 and 0x13 arrive in the same order. With no arguments, ProjectWith would just return an empty project, which matches `new ProjectInfo()`. I leave the tests that start from an empty project and call createNewServo unchanged, because creation there is the behaviour under test.

For the crowded project, the existing comment about the default spot being taken stays above the setup it explains. The `moved` local existed only to read back its position, so I pass `crowded.createNewServo(0x11)` straight into PosOf and check it against `(0f, 1f, 0f)` as before. The servo 0x21 that occupies `(-1.8f, -2.5f, 0)` still goes in through addNewServo, now inside ProjectWith. Its placement therefore still forces the new servo away from its default spot.

The macro test's two item-ID checks become `CodeIDsOf(parent)`, compared with `{ 1, 3 }` after checkActionInAllMacro and with `{ 1 }` after removeMacroFromMacro(3). The helper re-reads `parent.items` on every call, because Select is lazy and Assert.Equal enumerates it at the moment of the check. Each assertion therefore still sees the list as it stands at that point, just as the inline Select did. The same holds for AnglesOf on `pi.actionsList[0].moves` across the two unit switches.

I leave the save-and-reload test alone, apart from nothing at all. Its long tuples compare many unrelated fields in one go, so pulling the position out of the servo tuple would split one check into two and make it weaker to read. The joystick and rocker reads there are each done once. The lines where the shorthands really pay off are the rule tests and the single position check in the old-file test.

Nothing under test changes. The checks compare the same values in the same order, and no expectation is loosened. The comments that describe the arithmetic, the multiplication by 19.4, the clamp to ±95 and the 2048 ADC offset, stay true word for word, because the numbers they explain are untouched. The helpers sit at the end of the file under a short comment that says what they are for, so a reader who meets PosOf in a test can find it quickly.

@@ -10,6 +10,7 @@
 using Project;
 using UnityEngine;
 using Xunit;
+using static ProjectTestHelpers;
 
 public class ProjectTests : AppTest
 {
@@ -87,7 +88,7 @@
         Assert.Equal(("Old", 6, 6), (back.projectName, back.lineMax, back.indexMax));
         // Servos come back ordered by index, not by their order in the file.
         Assert.Equal(new[] { "A", "B" }, back.servos.Select(s => s.name));
-        Assert.Equal((-1.8f, -2.5f, 4f), (back.servos[1].posX, back.servos[1].posY, back.servos[1].posZ));
+        Assert.Equal((-1.8f, -2.5f, 4f), PosOf(back.servos[1]));
         // A project ID with no file loads as null.
         Assert.Null(UserData.getInstance().loadProjectInfoByProjectID(1));
     }
@@ -128,25 +129,22 @@
     {
         ProjectInfo pi = new ProjectInfo();
         ProjectInfo.ServoInfo first = pi.createNewServo(0x11), third = pi.createNewServo(0x13), right = pi.createNewServo(0x41);
-        Assert.Equal((-1.8f, -2.5f, 0f), (first.posX, first.posY, first.posZ));
-        Assert.Equal((-1.8f, -2.5f, 4f), (third.posX, third.posY, third.posZ));
-        Assert.Equal((1.8f, -2.5f, 0f), (right.posX, right.posY, right.posZ));
+        Assert.Equal((-1.8f, -2.5f, 0f), PosOf(first));
+        Assert.Equal((-1.8f, -2.5f, 4f), PosOf(third));
+        Assert.Equal((1.8f, -2.5f, 0f), PosOf(right));
         Assert.Equal("#1-3", third.name);
         // Creating an ID that already exists returns the servo already there.
         Assert.Same(first, pi.createNewServo(0x11));
 
-        ProjectInfo crowded = new ProjectInfo();
         // When the default spot is taken, the new servo goes to (0, 1, 0).
-        crowded.addNewServo(new ProjectInfo.ServoInfo { servoID = 0x21, posX = -1.8f, posY = -2.5f, posZ = 0 });
-        ProjectInfo.ServoInfo moved = crowded.createNewServo(0x11);
-        Assert.Equal((0f, 1f, 0f), (moved.posX, moved.posY, moved.posZ));
+        ProjectInfo crowded = ProjectWith(new ProjectInfo.ServoInfo { servoID = 0x21, posX = -1.8f, posY = -2.5f, posZ = 0 });
+        Assert.Equal((0f, 1f, 0f), PosOf(crowded.createNewServo(0x11)));
     }
 
     [Fact]
     public void AngleUnitChangesConvertAndClamp()
     {
-        ProjectInfo pi = new ProjectInfo();
-        pi.addNewServo(new ProjectInfo.ServoInfo { servoID = 0x11, angle = 90, angleSet = 45, angleCorrection = 5 });
+        ProjectInfo pi = ProjectWith(new ProjectInfo.ServoInfo { servoID = 0x11, angle = 90, angleSet = 45, angleCorrection = 5 });
         pi.actionsList.Add(Action(1, (0x11, 95, 100), (0x11, -95, 100)));
         // Asking for the unit already in use changes nothing and returns false.
         Assert.False(pi.changeAngleUnityType(ProjectInfo.UnitType.UnitTypeDegree));
@@ -154,13 +152,13 @@
         ProjectInfo.ServoInfo s = pi.servos[0];
         // Degrees convert to ADC by multiplying by 19.4: 90 → 1746, 45 → 873, 5 → 97, 95 → 1843.
         Assert.Equal((1746, 873, 97, ProjectInfo.UnitType.UnitTypeADC, false), (s.angle, s.angleSet, s.angleCorrection, s.unitType, pi.IsAngleUnitDegree));
-        Assert.Equal(new[] { 1843, -1843 }, pi.actionsList[0].moves.Select(m => m.angle));
+        Assert.Equal(new[] { 1843, -1843 }, AnglesOf(pi.actionsList[0].moves));
 
         // On the way back, angles are divided by 19.4 and clamped to ±95, so 3000 becomes 95.
         pi.actionsList[0].moves[0].angle = 3000;
         Assert.True(pi.changeAngleUnityType(ProjectInfo.UnitType.UnitTypeDegree));
         Assert.Equal((90, 45, 5), (s.angle, s.angleSet, s.angleCorrection));
-        Assert.Equal(new[] { 95, -95 }, pi.actionsList[0].moves.Select(m => m.angle));
+        Assert.Equal(new[] { 95, -95 }, AnglesOf(pi.actionsList[0].moves));
     }
 
     [Fact]
@@ -185,9 +183,9 @@
 
         // Item 99 names no action and is dropped, while the macro item 3 stays.
         pi.checkActionInAllMacro();
-        Assert.Equal(new[] { 1, 3 }, parent.items.Select(i => i.codeID));
+        Assert.Equal(new[] { 1, 3 }, CodeIDsOf(parent));
         pi.removeMacroFromMacro(3);
-        Assert.Equal(new[] { 1 }, parent.items.Select(i => i.codeID));
+        Assert.Equal(new[] { 1 }, CodeIDsOf(parent));
     }
 
     [Fact]
@@ -242,14 +240,14 @@
     [Fact]
     public void MovesToSendAreCorrectedClampedAndOffsetForAdc()
     {
-        ProjectInfo pi = new ProjectInfo();
-        pi.addNewServo(new ProjectInfo.ServoInfo { servoID = 0x11, angleCorrection = 10 });
-        pi.addNewServo(new ProjectInfo.ServoInfo { servoID = 0x12, angleCorrection = -10 });
-        pi.addNewServo(new ProjectInfo.ServoInfo { servoID = 0x13, unitType = ProjectInfo.UnitType.UnitTypeADC });
+        ProjectInfo pi = ProjectWith(
+            new ProjectInfo.ServoInfo { servoID = 0x11, angleCorrection = 10 },
+            new ProjectInfo.ServoInfo { servoID = 0x12, angleCorrection = -10 },
+            new ProjectInfo.ServoInfo { servoID = 0x13, unitType = ProjectInfo.UnitType.UnitTypeADC });
         List<ProjectInfo.ServoMove> moves = pi.getCurrectMovesOfAction(Action(1, (0x11, 50, 300), (0x12, 90, 300), (0x13, 100, 300), (0x14, 10, 300)));
         // Sent angle = angle − correction, clamped to ±95: 50 − 10 = 40, and 90 + 10 = 100 → 95.
         // ADC servos add 2048, so 100 → 2148. 0x14 is not in the project and is left out.
-        Assert.Equal(new[] { 40, 95, 2148 }, moves.Select(m => m.angle));
+        Assert.Equal(new[] { 40, 95, 2148 }, AnglesOf(moves));
         Assert.All(moves, m => Assert.Equal(300, m.useTime));
 
         // Putting the correction back skips a servo the project does not have.
@@ -257,6 +255,25 @@
         // The correction is added back, so 50 + 10 = 60, while the move for the unknown 0x14 stays
         // at 10.
         pi.resetAllActionByAngleCorrection();
-        Assert.Equal(new[] { 10, 60 }, pi.actionsList[0].moves.Select(m => m.angle));
+        Assert.Equal(new[] { 10, 60 }, AnglesOf(pi.actionsList[0].moves));
     }
 }
+
+// Shorthands shared by the tests above for building projects and reading back positions,
+// move angles and macro items.
+internal static class ProjectTestHelpers
+{
+    // A new project holding the given servos, added in the order given.
+    public static ProjectInfo ProjectWith(params ProjectInfo.ServoInfo[] servos)
+    {
+        ProjectInfo pi = new ProjectInfo();
+        foreach (ProjectInfo.ServoInfo s in servos) pi.addNewServo(s);
+        return pi;
+    }
+
+    public static (float, float, float) PosOf(ProjectInfo.ServoInfo s) => (s.posX, s.posY, s.posZ);
+
+    public static IEnumerable<int> AnglesOf(IEnumerable<ProjectInfo.ServoMove> moves) => moves.Select(m => m.angle);
+
+    public static IEnumerable<int> CodeIDsOf(ProjectInfo.MacroInfo mi) => mi.items.Select(i => i.codeID);
+}
